The stamp generator can only produce a base plate with four sharp corners. On a printed stamp these corners are uncomfortable to hold, chip easily and tend to lift from the bed. Callers should be able to ask for rounded plate corners by giving `Generate` an optional `cornerRadius`. The rounding must never eat into the margin around the artwork, so a negative radius or one larger than the margin should be refused with an out-of-range error that names that argument. Callers that give no radius must keep getting exactly the plate they get today.

The base plate is currently extruded from a single contour written inline: four points built from `minX`, `minY`, `maxX` and `maxY`, going counter-clockwise from the lower-left corner. Nothing in the parameters of `Generate` influences that outline except the contours, the mirroring and the margin, so every stamp has a plate with four right angles. A caller who wants a softer plate would have to rework the finished mesh, which is much harder than shaping the outline before it is extruded. The outline is therefore the right place for this, and the extrusion call can stay the same apart from the contour it receives.

I want the radius to be an optional parameter with a default of 0. `CadTemplateGeneratorRegistry` already calls `Generate`, and I have still to check whether it passes the cancellation token by position. To be safe in either case, I put `cornerRadius` after `cancellationToken`. That goes against the usual habit of keeping the token last, but placing the new parameter before it would break any call that passes the token positionally. An extra overload would avoid the odd order, at the price of a second public entry point for one number, which I do not think is worth it.

The limit on the radius matters more than it first appears. The margin is the strip between the artwork's bounding box and the plate edge, and rounding removes material exactly where that strip is cut diagonally. If the radius equals the margin, the centre of each arc sits on the corner of the bounding box, so the true arc is one margin away from it. With a smaller radius the corner keeps more than that. Above the margin the clearance shrinks: with margin 3 and radius 4 the arc would pass only about 2.59 from the box corner. So I accept 0 up to and including the margin. This also settles whether two arcs can overlap along a side, since each side is at least twice the margin long.

The existing range check reports `margin` whatever value is wrong. I leave that as it is, because changing it is a separate matter, and add a second check behind it that reports `cornerRadius`. I write the condition as a negated range instead of two comparisons joined by "or", so that a NaN radius is refused too instead of slipping through into the point coordinates. When both the margin and the radius are bad, the margin error still comes first.

Take a plate running from -3 to 23 in X and -3 to 13 in Y, which is what margin 3 gives around a 20 by 10 drawing. Today the outline is the four points (-3, -3), (23, -3), (23, 13) and (-3, 13), and with no radius it remains those four points in that order. With radius 3 the outline has 36 points: the lower-left arc starts at (-3, 0), passes roughly (-2.12, -2.12) and ends at (0, -3), and the next arc starts at (20, -3). The overall extents do not change. Radius 4 on the same plate throws.

The zero case needs its own branch. Running the arc code with radius 0 would emit nine coincident points at each corner, and I would rather not depend on the extruder tidying those up. Each arc gets eight segments, which deviates from the true circle by about half a percent of the radius, so the flat facets cost a negligible part of the margin. Very small positive radii give very short edges; the extruder probably copes with them, but that should be checked. I walk the corners counter-clockwise like the present rectangle, so the winding handed to the extruder is unchanged.

Since the plate is no longer always a rectangle, I rename the local `baseRectangle` to `basePlate` and mention the rounding in the header comment. Tests should pin down that omitting the radius gives the same base mesh as passing 0, that a radius equal to the margin is accepted and keeps the plate's extents, that no base vertex remains at the sharp corner in that case, and that -1, NaN and a value just above the margin each throw with `cornerRadius` as the parameter name. The feature mesh should be identical with and without rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns outline contours into a stamp: a rectangular base plate covering the contours plus a
- * margin, and the contours extruded as a separate feature raised in Z. The result says whether the
- * feature is a recess to cut from the base and whether it was mirrored.
+ * margin, optionally with rounded corners, and the contours extruded as a separate feature raised
+ * in Z. The result says whether the feature is a recess to cut from the base and whether it was
+ * mirrored.
  */
 using System.Numerics;
 using TorviNia.Core.Models;
@@ -20,7 +21,8 @@
         double reliefDepth,
         bool mirrored,
         bool recessed,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        double cornerRadius = 0)
     {
         // Negating X flips each contour's winding, so the point order is reversed to restore it,
         // which keeps nonzero filling of holes intact.
@@ -41,8 +43,15 @@
             throw new ArgumentOutOfRangeException(nameof(margin));
         }
 
-        var baseRectangle = CadContourExtruder.Extrude(
-            [[new((float)minX, (float)minY), new((float)maxX, (float)minY), new((float)maxX, (float)maxY), new((float)minX, (float)maxY)]],
+        // Up to the margin, rounding leaves the full margin around the contours' bounding box; a
+        // larger radius would cut into it. The negated form also refuses NaN.
+        if (!(cornerRadius >= 0 && cornerRadius <= margin))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cornerRadius));
+        }
+
+        var basePlate = CadContourExtruder.Extrude(
+            [CreateBaseOutline(minX, minY, maxX, maxY, cornerRadius)],
             baseThickness,
             SvgFillRule.NonZero,
             cancellationToken: cancellationToken);
@@ -57,6 +66,34 @@
             ? TemplateMeshOperations.Translate(feature, 0, 0, baseThickness - reliefDepth)
             : TemplateMeshOperations.Translate(feature, 0, 0, baseThickness);
 
-        return new(baseRectangle, feature, recessed, mirrored);
+        return new(basePlate, feature, recessed, mirrored);
+    }
+
+    // Runs counter-clockwise from the lower-left corner, with or without rounding.
+    private static Vector2[] CreateBaseOutline(double minX, double minY, double maxX, double maxY, double cornerRadius)
+    {
+        const int segmentsPerCorner = 8;
+        if (cornerRadius == 0)
+        {
+            return [new((float)minX, (float)minY), new((float)maxX, (float)minY), new((float)maxX, (float)maxY), new((float)minX, (float)maxY)];
+        }
+
+        // Arc centre of each corner and the angle at which its quarter turn starts.
+        (double X, double Y, double StartAngle)[] corners =
+        [
+            (minX + cornerRadius, minY + cornerRadius, Math.PI),
+            (maxX - cornerRadius, minY + cornerRadius, 1.5 * Math.PI),
+            (maxX - cornerRadius, maxY - cornerRadius, 0.0),
+            (minX + cornerRadius, maxY - cornerRadius, 0.5 * Math.PI)
+        ];
+        return corners
+            .SelectMany(corner => Enumerable.Range(0, segmentsPerCorner + 1).Select(step =>
+            {
+                var angle = corner.StartAngle + (0.5 * Math.PI * step / segmentsPerCorner);
+                return new Vector2(
+                    (float)(corner.X + (cornerRadius * Math.Cos(angle))),
+                    (float)(corner.Y + (cornerRadius * Math.Sin(angle))));
+            }))
+            .ToArray();
     }
 }
